The eight colour groups that the API and the domain share are spelled out twice in the colour group mapping, once per direction, so nothing stops the two directions drifting apart when a group is added or renamed. Each shared pairing should be stated once and serve both directions. Every value must keep mapping exactly as it does today, including Orange being reported as Green and unsupported values becoming None. The comments should also stop claiming that Cyan becomes Green, because today it maps to None.

The two Map overloads each hold a switch expression, and eight of the arms say the same thing in opposite directions: Black to Black, Blue to Blue, and so on through Yellow. Only a few things really differ. The domain side has an extra arm that reports Orange as Green, and an explicit None arm that returns the same value as the discard arm beneath it. Someone who adds a shared group has to remember both switches, and forgetting one produces no compile error, because the discard arm quietly turns the missing value into None.

I want the shared pairs in one dictionary keyed by the DTO value, with the reverse dictionary derived from it by swapping key and value. Each overload then becomes a lookup with None as the fallback. I considered matching the enums by member name, since the eight names agree, but that would let any future member with the same name on both sides start mapping without anyone deciding so. An explicit table keeps the choice deliberate. I use TryGetValue rather than a lookup that falls back to the enum's default value, because nothing here proves that None is the zero member of either enum.

Orange must stay outside the table. It only applies on the way out, and a second entry leading to Green would make the reversal ambiguous. ToDictionary throws on a duplicate key, and in a static initializer that would break the whole class on first use. So the outgoing overload first replaces Orange with Green and then looks the result up, and a comment on the table says it must stay one-to-one. The present eight pairs are safe: the values are distinct on each side, otherwise the existing switches would not compile with their repeated constants. The derived dictionary also has to be declared after the table, since static fields initialize in textual order.

The comments need care, because they already disagree with the code. They say Cyan is folded into Green on the way in, yet the incoming switch has no Cyan arm, so Cyan reaches the discard arm and gives None. Making it Green would change what callers receive, and that is a separate product decision, so I keep the result and make the comments tell the truth. If folding is wanted later, it belongs in the incoming overload, handled the way Orange is on the other side, not in the table.

A few values show that nothing moves. An incoming DTO Purple gives domain Purple through its arm today and through its table entry afterwards. An incoming Cyan gives None through the discard arm today and None through the failed lookup afterwards. Outgoing, domain Orange gives DTO Green from its own arm now; afterwards it is swapped for Green, which the reversed table resolves to DTO Green. Domain None has its own arm now and simply misses the table later, with the same None as the answer.

Both signatures stay as they are, so the ingredient mapping, which converts in both directions, and the product service keep compiling against the same overloads. The dictionaries are only read after initialization, so concurrent requests can share them. Tests should pin all eight shared groups in each direction, Orange to Green going out, None to None both ways, Cyan to None coming in, and an undefined numeric value cast to each enum giving None. The outgoing cases matter most, because they also exercise the derived dictionary.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.ColorHub.Abstractions.Enums;
 using Selratia.ColorHub.Domain.IngredientAggregate;
 
@@ -8,6 +10,22 @@
 /// </summary>
 public static class ColorGroupMapper
 {
+    // Groups that exist on both sides. Must stay one-to-one, because the reverse lookup is derived from it.
+    private static readonly Dictionary<ColorGroupDtoEnum, ColorGroupEnum> DomainByDto = new()
+    {
+        [ColorGroupDtoEnum.Black] = ColorGroupEnum.Black,
+        [ColorGroupDtoEnum.Blue] = ColorGroupEnum.Blue,
+        [ColorGroupDtoEnum.Brown] = ColorGroupEnum.Brown,
+        [ColorGroupDtoEnum.Green] = ColorGroupEnum.Green,
+        [ColorGroupDtoEnum.Purple] = ColorGroupEnum.Purple,
+        [ColorGroupDtoEnum.Red] = ColorGroupEnum.Red,
+        [ColorGroupDtoEnum.White] = ColorGroupEnum.White,
+        [ColorGroupDtoEnum.Yellow] = ColorGroupEnum.Yellow
+    };
+
+    private static readonly Dictionary<ColorGroupEnum, ColorGroupDtoEnum> DtoByDomain =
+        DomainByDto.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     /// <summary>
     /// Maps from API ColorGroup DTO enum to external domain ColorGroup enum
     /// </summary>
@@ -15,20 +33,8 @@
     /// <returns>The equivalent external domain ColorGroup enum value, or None when the value is not supported</returns>
     public static ColorGroupEnum Map(ColorGroupDtoEnum colorGroupDtoEnum)
     {
-        // Cyan has no domain counterpart and is folded into Green, so it reads back as Green, not
-        // Cyan; values not listed map to None.
-        return colorGroupDtoEnum switch
-        {
-            ColorGroupDtoEnum.Black => ColorGroupEnum.Black,
-            ColorGroupDtoEnum.Blue => ColorGroupEnum.Blue,
-            ColorGroupDtoEnum.Brown => ColorGroupEnum.Brown,
-            ColorGroupDtoEnum.Green => ColorGroupEnum.Green,
-            ColorGroupDtoEnum.Purple => ColorGroupEnum.Purple,
-            ColorGroupDtoEnum.Red => ColorGroupEnum.Red,
-            ColorGroupDtoEnum.White => ColorGroupEnum.White,
-            ColorGroupDtoEnum.Yellow => ColorGroupEnum.Yellow,
-            _ => ColorGroupEnum.None
-        };
+        // Cyan has no domain counterpart and, like any other value not in the table, maps to None.
+        return DomainByDto.TryGetValue(colorGroupDtoEnum, out var colorGroupEnum) ? colorGroupEnum : ColorGroupEnum.None;
     }
 
     /// <summary>
@@ -38,21 +44,8 @@
     /// <returns>The equivalent API ColorGroup DTO enum value, or None when the value is not supported</returns>
     public static ColorGroupDtoEnum Map(ColorGroupEnum colorGroupEnum)
     {
-        // Orange has no DTO counterpart and is reported as Green; together with Cyan-to-Green on
-        // the way in, a round trip is not lossless for these groups.
-        return colorGroupEnum switch
-        {
-            ColorGroupEnum.Black => ColorGroupDtoEnum.Black,
-            ColorGroupEnum.Blue => ColorGroupDtoEnum.Blue,
-            ColorGroupEnum.Brown => ColorGroupDtoEnum.Brown,
-            ColorGroupEnum.Green => ColorGroupDtoEnum.Green,
-            ColorGroupEnum.Orange => ColorGroupDtoEnum.Green,
-            ColorGroupEnum.Purple => ColorGroupDtoEnum.Purple,
-            ColorGroupEnum.Red => ColorGroupDtoEnum.Red,
-            ColorGroupEnum.White => ColorGroupDtoEnum.White,
-            ColorGroupEnum.Yellow => ColorGroupDtoEnum.Yellow,
-            ColorGroupEnum.None => ColorGroupDtoEnum.None,
-            _ => ColorGroupDtoEnum.None
-        };
+        // Orange has no DTO counterpart and is reported as Green, so a round trip turns it into Green.
+        var sharedGroup = colorGroupEnum == ColorGroupEnum.Orange ? ColorGroupEnum.Green : colorGroupEnum;
+        return DtoByDomain.TryGetValue(sharedGroup, out var colorGroupDtoEnum) ? colorGroupDtoEnum : ColorGroupDtoEnum.None;
     }
 }
